Requests for the internal service endpoint are parsed too loosely. A query string ends up inside the method name. An underscore earlier in the path, such as in a virtual directory name, cuts the service name short. A request with no method segment after the marker yields the whole marker segment as the method name. Each of these should resolve to the intended service and method, or be rejected as a malformed URL.

Today the parser reads the service name from index 1 of the raw URL up to the first underscore anywhere in it. It takes the method name as everything after the last slash. That only works for the single shape given in the doc comment. RawUrl carries the query string, so any parameters become part of the method name. A path like /my_app/SimpleWCFService_InternalService.axd/GetData hits the first underscore inside "my_app", so the service name comes out as "my" and the switch throws InvalidOperationException. /SimpleWCFService_InternalService.axd with no trailing segment gives a method name of "SimpleWCFService_InternalService.axd". That name is passed straight to WCFHandler, which probably fails later and less clearly.

I anchor the parsing on the marker itself rather than on the first underscore. First I drop everything from the first "?" on. Then I find "_InternalService.axd" in the remaining path using an ordinal search, which matches how the caller's Contains check behaves. The service name becomes the path segment just before the marker: from one past the last slash before the marker position, up to the marker. I considered stripping a leading virtual directory instead, but the marker is what the URL format actually defines, so it is the more reliable anchor. The method name is still taken after the last slash, but that slash must now come after the marker, and the name must not be empty. Otherwise the URL is rejected with the same ArgumentException text that GetHandler already uses for a wrong format.

Edge cases I want to cover. The marker may appear only in the query string: GetHandler's Contains check on RawUrl passes, but the path has no marker, so the parser now throws ArgumentException. The marker may sit at position 0 with no leading slash: LastIndexOf('/', 0) returns -1, so the start is 0 and the service name is empty. An empty service name still falls through to the default case and throws InvalidOperationException, as it does today. A trailing slash, as in ".axd/", gives an empty method name and is rejected. The comment in GetHandler says the parser depends on the underscore to end the service name, which stops being true and needs rewording. The doc comment on the parser also needs to describe the new rules.

Worked examples. For "/SimpleWCFService_InternalService.axd/GetData?id=5", the current code gives service "SimpleWCFService" and method "GetData?id=5". The new code gives "SimpleWCFService" and "GetData". For "/my_app/ComplexWCFService_InternalService.axd/SaveVendor", the current code gives service "my" and throws InvalidOperationException. The new code gives "ComplexWCFService" and "SaveVendor". For "/SimpleWCFService_InternalService.axd", the method name is currently the whole segment. Now it is an ArgumentException.

Tests should pin down each of those three URLs. They should also cover the plain documented form, which must keep returning ComplexWCFService and SaveVendor, a marker that appears only after "?", and a trailing slash after the marker. The switch and its case-insensitive matching stay untouched, so valid URLs of the documented form behave exactly as before.

@@ -20,8 +20,8 @@
             if (context == null)
                  throw new ArgumentNullException("context", "Context can't be null");
 
-            // The URL parser below depends on the underscore in this marker to end the service
-            // name.
+            // The URL parser below locates this marker again in the path (ignoring any query
+            // string) to find where the service name ends.
             if (!context.Request.RawUrl.Contains("_InternalService.axd"))
                 throw new ArgumentException("Url is in the wrong format");
             
@@ -50,17 +50,31 @@
         }
 
         /// <summary>
-        /// Example: /ComplexWCFService_InternalService.axd/SaveVendor gives serviceName
-        /// ComplexWCFService (from index 1 up to the first underscore) and methodName SaveVendor
-        /// (after the last slash); the name must start right after one leading character.
+        /// Example: /ComplexWCFService_InternalService.axd/SaveVendor?id=5 gives serviceName
+        /// ComplexWCFService (the path segment just before the marker) and methodName SaveVendor
+        /// (after the last slash, without the query string). A URL whose path lacks the marker or
+        /// a non-empty method segment after it throws ArgumentException.
         /// </summary>
         void GetServiceAndMethodNameFromUrl(string rawUrl, out string serviceName, out string methodName)
         {
-            int lastSlashPos = rawUrl.LastIndexOf("/");
-            int serviceNameEndPos = rawUrl.IndexOf("_");
+            const string marker = "_InternalService.axd";
 
-            serviceName = rawUrl.Substring(1, serviceNameEndPos - 1);
-            methodName = rawUrl.Substring(lastSlashPos + 1);
+            string path = rawUrl;
+            int queryPos = path.IndexOf('?');
+            if (queryPos >= 0)
+                path = path.Substring(0, queryPos);
+
+            int markerPos = path.IndexOf(marker, StringComparison.Ordinal);
+            if (markerPos < 0)
+                throw new ArgumentException("Url is in the wrong format");
+
+            int serviceNameStartPos = path.LastIndexOf('/', markerPos) + 1;
+            int lastSlashPos = path.LastIndexOf('/');
+            if (lastSlashPos < markerPos + marker.Length || lastSlashPos == path.Length - 1)
+                throw new ArgumentException("Url is in the wrong format");
+
+            serviceName = path.Substring(serviceNameStartPos, markerPos - serviceNameStartPos);
+            methodName = path.Substring(lastSlashPos + 1);
         }
     }
 }
